When a project or room search item is loaded again for another update, it keeps announcing that it has a record while its contents are being replaced. The new title and image can then sit beside the previous update's date and author, permanently if loading fails partway. The previous record should be gone before anything else changes, and be announced again only once the new one is complete.

LoadInternal copies Id, title and image from the subject, then RecordDate and Author from Subject.Change, and finally sets HasRecord to true. The comment on that last assignment says the flag is set only at the end, after the date and author are in place. That holds for a fresh item, where HasRecord starts out false. It does not hold for a second load on the same instance: the method never sets the flag back, so it is already true when Id is assigned and stays true throughout.

Suppose the item first shows a project changed on 3 March by Anna, and is then loaded for a room changed on 9 April by Ben. Under the present lines, once the title is replaced, the item names the new room with HasRecord true, RecordDate 3 March and Author Anna. One assignment later it pairs 9 April with Anna. If FindEmployee throws at that point, the item stays like that. With the new lines, HasRecord is false, RecordDate is the default date and Author is null before Id changes. A failing lookup leaves 9 April, no author and HasRecord false, so no record is announced. A successful load ends with 9 April, Ben and HasRecord true, the same as today.

Lowering the flag alone would be the smallest remedy, but it only helps bindings that look at HasRecord. A binding directly on Author or RecordDate would still show Anna's details under the new room, so I reset those as well. The flag goes down first, so that nobody is told a record exists while its parts are being emptied. Collecting all values in locals before assigning them would cover a failing lookup, but the flag would still be true between the individual assignments, so it doesn't solve the whole problem. I put the reset and the filling in two small methods side by side, because their order is mirrored: the flag falls first and rises last.

The visible cost is on a repeated load: listeners can see the record disappear and come back, even when the same update is loaded again. I accept that, since it is what the flag is for. A further effect is that Author passes through null, so a newly looked-up employee is taken over even if it equals the previous one. On a first load the reset only writes the values the properties already have, which should pass silently provided the setters ignore unchanged values. MyActivityViewModel obtains the item through IoC.Get; whether that can hand out an instance that was loaded before depends on the registration, which still has to be checked.

A test should load one instance twice with different subjects and record the notifications. It should pin that HasRecord is false when the second title arrives, and that it turns true only after both RecordDate and Author hold the new values. A second case should let FindEmployee throw on the second load and assert that HasRecord is false and Author is null afterwards.

@@ -90,6 +90,9 @@
 		/// </summary>
 		protected override void LoadInternal()
 		{
+			// On a repeated load the record of the previous subject must be gone before the title and
+			// the image change, otherwise they would appear next to a foreign date and author.
+			ClearRecord();
 			Id = Subject.Id;
 			var containerName = Subject.ContainerName;
 			string containerType;
@@ -107,12 +110,30 @@
 			// The container name is then added as a separate run styled with "ContainerNameStyle".
 			TitleViewModel = TextBlockViewModel.Format(string.Format(ActivityResources.ContainerUpdateHeader, containerType),
 						new SimpleTextBlockRunViewModel(containerName, "ContainerNameStyle"));
-			// The date and the author both come from the subject's Change record. The author is
-			// resolved by id through the cache service.
+			LoadRecord();
+		}
+
+		/// <summary>
+		/// Takes back the record of an earlier load. HasRecord falls first, so that no record is
+		/// announced while its date and author are being reset.
+		/// </summary>
+		private void ClearRecord()
+		{
+			HasRecord = false;
+			RecordDate = default(DateTime);
+			Author = null;
+		}
+
+		/// <summary>
+		/// Fills in the date and the author, which both come from the subject's Change record. The
+		/// author is resolved by id through the cache service.
+		/// </summary>
+		private void LoadRecord()
+		{
 			RecordDate = Subject.Change.Date;
 			Author = CacheService.FindEmployee(Subject.Change.AuthorId);
 			// This is set only at the end of loading, after the date and author above are in
-			// place.
+			// place. If the lookup fails, it stays false.
 			HasRecord = true;
 		}
 
